The manufacture time of a power supply SPROM is only available as raw text, so anyone sorting or ageing units has to parse it themselves. Offer it also as a real point in time, empty when the text holds no valid one and UTC when no offset is given. The existing text must stay as it is.

Today MfgTm hands back the mfgTm string exactly as it is held. That is fine for display, but comparing units by age means each caller parses the text and decides for itself what to do with an offset, a missing fraction or a word in place of a date. Comparing the strings directly goes wrong as soon as two values carry different offsets.

I add a second getter, MfgTime, and leave MfgTm alone, since changing its type would break callers that rightly use the string. The new getter is computed from mfgTm on each read, so there is no second field to keep in step. DateTimeOffset suits it better than DateTime because the offset in the text survives. I use TryParseExact with the invariant culture rather than a loose parse, so the result does not depend on the machine's regional settings. One format is enough: a dot followed by FFF makes the fraction optional when parsing, and K accepts an offset or nothing. That needs System.Globalization among the usings.

A value without an offset has to mean something, and local time would give different answers on different machines, so I treat it as UTC and say so in the summary. Unset text, a word such as "not-applicable" and an impossible date all give null instead of an exception. The last case matters because the comment on the pattern says it lets day 00 through, which no calendar date can hold.

For "2014-03-07T09:15:00.000+02:00", MfgTm gives that text now and still does, while MfgTime gives 09:15 at offset +02:00, the same instant as 07:15 UTC. For "2014-03-00T09:15:00" the text also comes back unchanged and MfgTime is null. A test should pin both of these, plus a value with neither fraction nor offset coming out at offset zero, "not-applicable" giving null, and a freshly constructed object giving null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -175,6 +176,22 @@
         }
 
         /// <summary>
+        /// Reads mfgTm as a point in time, or gives null when it is unset, a word such as
+        /// "not-applicable", or not a real date and time. A value without an offset is taken as
+        /// UTC.
+        /// </summary>
+        public DateTimeOffset? MfgTime {
+            get {
+                DateTimeOffset parsed;
+                // When parsing, ".FFF" also matches a missing fraction and "K" a missing offset.
+                if (DateTimeOffset.TryParseExact(mfgTm, "yyyy-MM-dd'T'HH:mm:ss.FFFK",
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The pattern expects a four-digit year, month 01 to 12, day 00 to 31, a T, hour 00 to 23,
         /// minutes and seconds, an optional three-digit fraction and an optional +hh:mm offset;
         /// "not-applicable" is listed as an allowed value.
